The score tests leave several behaviours unpinned. Nothing checks that what a bridesmaid wears stays out of the bride's score. That is exactly the risk at the dance stage, where the shared dress controller is lent to another character and then handed back. The total is checked only once, as a single number, and never after the player type or the spa score changes. The hand-built makeup scene covers only a lone rosy item, so a completed rosy suit scored twice is never exercised. Add cases for all of this, and let the dance-stage dressing and the scene building be shared across tests.

The first test reproduces the dance stage inline. It creates a "Bridesmaid" GameObject, gives it a child named after CharacterRootBoneName, and points the shared TallenorDressController at it with SetDressCharacter. It then dresses the bridesmaid in "dress_002", "hair_002" and "blush_001", and points the controller back at GameMainController.SharedController.SceneCharacterTrans. After that it only checks the bride's scores. None of the bridesmaid's items belongs to the bride's Face1 design, so the test cannot show whether those items leak into the bride's score.

A sharper case uses an item whose leak would change the number. The third test gives me that material. With Face3 wearing "dress_003", "hair_003" and "shoes_001", DressUp is 120. Adding "veil_001" on the bride completes the princess suit (limit 3) and gives 150. So if the bridesmaid wears "veil_001" and the bride's DressUp stays at 120, the veil did not count toward the bride's suit. If the bride then puts on the veil herself, DressUp reaches 150.

The same idea works for makeup. The bridesmaid wears "lipstick_001" and the bride wears only "blush_001". MakeUp must stay at 50, because the third test shows a lone rosy item scores 50 with no bonus. With a leak, it would complete the rosy suit (limit 2).

To write that case without copying six lines, I am moving the dance-stage dressing into a helper next to Dress. The helper creates the maid, dresses her through Dress, and hands the controller back. The first test then calls the helper with its three items. Its assertions (140, 130, 90, 360 and the repeated 90) stay as they are, and the comment about the dance stage still describes what happens.

The total is the second gap. The first test checks TotalScore once, as 360, and that equals 140 + 130 + 90. So the total is probably the sum of DressUp, MakeUp and SPA. But nothing checks that the total follows the scenes when the player type changes, as it does in the second test, or when the spa score is set again. I want a case that wears "dress_002", "hair_002", "shoes_001" and "blush_001" and sets the spa to 70. It then checks, for Face2 and then Face1, that DressUp is 120 and 110. Those figures come straight from the second test, and blush is makeup, so it does not disturb them. The case also checks that the total equals the three scene scores added up. It then sets the spa to 40, checks that the SPA scene reads 40, and checks that the total still equals the sum.

I compare the total to a sum rather than to fixed numbers because the makeup score may depend on the player's design. The first test's comment reads "Design worn" across both the clothes and the makeup, and I have no figure for blush alone under Face1 or Face2. A small helper adds the three scenes, so the check reads the same each time.

The last gap is in the hand-built GameSceneScore at the end of the third test. There, one "blush" category with one rosy item scores 50, twice, to show a repeated call counts the suit item once. The stronger case is a completed suit. Blush and lipstick at 50 each, both in "rosy" with score 30 and limit 2, should give 130 on the first call and 130 again on the second. That matches the first test's makeup figure of 50 + 50 + 30. If the suit count carried over between calls, the second call might add the bonus again or lose it, and this case catches either.

Building such a scene by hand takes a category model and a suit item model per category, plus the two setters on the scene. I am adding a helper that takes the category and item dictionaries and a list of category names. For each name it sets AddSceneCategary, then AddSceneItem, and fills both dictionaries. It uses the item key pattern the existing block uses, "asset_blush_001_item_001", with the category name substituted. Each category is worth 50 in "makeup", and each item sits in "rosy" with 30 and limit 2, exactly as in the existing block.

The setters are named as additions, so setting them once per category probably appends rather than replaces. That still has to hold for the two-item case. The existing single-item block then uses the helper with "blush" alone and keeps both of its 50 checks.

I considered adding the new checks onto the end of the existing tests. The third test already carries a lot, though, and each new behaviour reads better as its own Fact with its own TestWorld.Start() and player type. The rosy-pair test also calls TestWorld.Start(), even though it only touches plain models. The existing block always ran after a started world, and I do not want to depend on whether the models need one.

Edge cases to keep in mind: the bridesmaid helper always hands the controller back to SceneCharacterTrans, so any later Dress call goes to the bride, which the new test relies on. The total test sets the player type only after dressing, as the second test does, so the design used for scoring is chosen at read time. No existing check is dropped or loosened. Each earlier number is still asserted, and only the setup is routed through helpers.

@@ -21,6 +21,41 @@
         tController.UpdateStyleItems(false, true, true);
     }
 
+    /// <summary>
+    /// Dresses a bridesmaid as the dance stage does, then gives the controller back to the bride.
+    /// </summary>
+    private static void DressBridesmaid(params string[] pStyleItems)
+    {
+        TallenorDressController tController = TallenorDressController.SharedController;
+        GameObject tMaid = new GameObject("Bridesmaid");
+        new GameObject(GameData.SharedData.CharacterRootBoneName).transform.SetParent(tMaid.transform, false);
+        tController.SetDressCharacter(tMaid.transform, GameData.SharedData.CharacterRootBoneName);
+        Dress(pStyleItems);
+        tController.SetDressCharacter(GameMainController.SharedController.SceneCharacterTrans, GameData.SharedData.CharacterRootBoneName);
+    }
+
+    /// <summary>
+    /// Builds a makeup scene with one rosy suit item (score 30, limit 2) per category, each category worth 50.
+    /// </summary>
+    private static GameSceneScore RosyScene(Dictionary<string, GameCategoryModel> pCategorys, Dictionary<string, GameSuitItemModel> pItems, params string[] pCategoryNames)
+    {
+        GameSceneScore tScene = new GameSceneScore(GameSceneNames.MakeUp);
+        foreach (string tCategory in pCategoryNames)
+        {
+            string tItem = "asset_" + tCategory + "_001_item_001";
+            tScene.AddSceneCategary = tCategory;
+            tScene.AddSceneItem = tItem;
+            pCategorys[tCategory] = new GameCategoryModel("makeup", tCategory, 50);
+            pItems[tItem] = new GameSuitItemModel("makeup", "rosy", 30, 2, tItem);
+        }
+        return tScene;
+    }
+
+    private static int SumOfScenes(GameScoreManager pScore)
+    {
+        return pScore.SceneScore(GameSceneNames.DressUp) + pScore.SceneScore(GameSceneNames.MakeUp) + pScore.SceneScore(GameSceneNames.SPA);
+    }
+
     [Fact]
     public void TheAwardScoresTheDressedCharacterPerSceneAndInTotal()
     {
@@ -28,12 +63,7 @@
         GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face1;
         Dress("dress_001", "hair_001", "shoes_001", "veil_001", "eyeshadow_001", "lipstick_001");
         // As the dance stage: a bridesmaid is dressed, then the controller is given back to the bride.
-        TallenorDressController tController = TallenorDressController.SharedController;
-        GameObject tMaid = new GameObject("Bridesmaid");
-        new GameObject(GameData.SharedData.CharacterRootBoneName).transform.SetParent(tMaid.transform, false);
-        tController.SetDressCharacter(tMaid.transform, GameData.SharedData.CharacterRootBoneName);
-        Dress("dress_002", "hair_002", "blush_001");
-        tController.SetDressCharacter(GameMainController.SharedController.SceneCharacterTrans, GameData.SharedData.CharacterRootBoneName);
+        DressBridesmaid("dress_002", "hair_002", "blush_001");
         GameScoreManager tScore = GameScoreManager.SharedScore;
         tScore.setModelWithoutItem(GameSceneNames.SPA, 90);
 
@@ -43,6 +73,25 @@
         Assert.Equal(90, tScore.SceneScore(GameSceneNames.SPA));
         Assert.Equal(360, tScore.TotalScore());
         Assert.Equal(90, tScore.SceneScore(GameSceneNames.SPA));
+    }
+
+    [Fact]
+    public void WhatTheBridesmaidWearsNeverCompletesTheBridesSuit()
+    {
+        TestWorld.Start();
+        GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face3;
+        Dress("dress_003", "hair_003", "shoes_001");
+        GameScoreManager tScore = GameScoreManager.SharedScore;
+
+        // The veil and a rosy item on the bridesmaid: the bride keeps two of the princess suit, no bonus.
+        DressBridesmaid("veil_001", "lipstick_001");
+        Assert.Equal(120, tScore.SceneScore(GameSceneNames.DressUp));
+        // Only once the bride wears the veil herself does the suit's bonus come: + 10 + 20.
+        Dress("veil_001");
+        Assert.Equal(150, tScore.SceneScore(GameSceneNames.DressUp));
+        // The bride's blush with the bridesmaid's lipstick is still one rosy item, without the bonus.
+        Dress("blush_001");
+        Assert.Equal(50, tScore.SceneScore(GameSceneNames.MakeUp));
     }
 
     [Fact]
@@ -61,6 +110,29 @@
         // Only the dress worn now counts: dress_001 replaces dress_002 and no longer matches.
         Dress("dress_001");
         Assert.Equal(110, tScore.SceneScore(GameSceneNames.DressUp));
+    }
+
+    [Fact]
+    public void TheTotalFollowsEverySceneAcrossPlayersAndSpaChanges()
+    {
+        TestWorld.Start();
+        Dress("dress_002", "hair_002", "shoes_001", "blush_001");
+        GameScoreManager tScore = GameScoreManager.SharedScore;
+        tScore.setModelWithoutItem(GameSceneNames.SPA, 70);
+
+        // Face2: dress 60 + hair 40 + shoes 20, and the total is the three scenes together.
+        GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face2;
+        Assert.Equal(120, tScore.SceneScore(GameSceneNames.DressUp));
+        Assert.Equal(70, tScore.SceneScore(GameSceneNames.SPA));
+        Assert.Equal(SumOfScenes(tScore), tScore.TotalScore());
+        // Face1 scores the same clothes 110, and the total follows.
+        GameData.SharedData.CurrentPlayerType = GamePlayerTypes.Face1;
+        Assert.Equal(110, tScore.SceneScore(GameSceneNames.DressUp));
+        Assert.Equal(SumOfScenes(tScore), tScore.TotalScore());
+        // A new spa score replaces the old one, and the total follows it too.
+        tScore.setModelWithoutItem(GameSceneNames.SPA, 40);
+        Assert.Equal(40, tScore.SceneScore(GameSceneNames.SPA));
+        Assert.Equal(SumOfScenes(tScore), tScore.TotalScore());
     }
 
     [Fact]
@@ -86,13 +158,23 @@
         Assert.Equal(180, tScore.SceneScore(GameSceneNames.MakeUp));
 
         // A scene scored twice counts its suit items once: one rosy item (limit 2) stays without the bonus.
-        GameSceneScore tScene = new GameSceneScore(GameSceneNames.MakeUp);
-        tScene.AddSceneCategary = "blush";
-        tScene.AddSceneItem = "asset_blush_001_item_001";
-        Dictionary<string, GameCategoryModel> tCategorys = new Dictionary<string, GameCategoryModel> { { "blush", new GameCategoryModel("makeup", "blush", 50) } };
-        Dictionary<string, GameSuitItemModel> tItems = new Dictionary<string, GameSuitItemModel>
-            { { "asset_blush_001_item_001", new GameSuitItemModel("makeup", "rosy", 30, 2, "asset_blush_001_item_001") } };
+        Dictionary<string, GameCategoryModel> tCategorys = new Dictionary<string, GameCategoryModel>();
+        Dictionary<string, GameSuitItemModel> tItems = new Dictionary<string, GameSuitItemModel>();
+        GameSceneScore tScene = RosyScene(tCategorys, tItems, "blush");
         Assert.Equal(50, tScene.GetSceneScore(tCategorys, null, tItems));
         Assert.Equal(50, tScene.GetSceneScore(tCategorys, null, tItems));
     }
+
+    [Fact]
+    public void AScoredSceneAddsACompletedSuitsBonusOnceOnEveryCall()
+    {
+        TestWorld.Start();
+        Dictionary<string, GameCategoryModel> tCategorys = new Dictionary<string, GameCategoryModel>();
+        Dictionary<string, GameSuitItemModel> tItems = new Dictionary<string, GameSuitItemModel>();
+        GameSceneScore tScene = RosyScene(tCategorys, tItems, "blush", "lipstick");
+
+        // Blush 50 + lipstick 50 + the rosy suit (2 of limit 2) 30, neither lost nor doubled when scored again.
+        Assert.Equal(130, tScene.GetSceneScore(tCategorys, null, tItems));
+        Assert.Equal(130, tScene.GetSceneScore(tCategorys, null, tItems));
+    }
 }
